The streamability check for current-group() is harder to read than it needs to be. The two verdicts that rule the call roaming and free-ranging each repeat the same "record a reason only if a reasons list is supplied, then return the verdict" steps. The main decision sits under a negated condition, `!(... == Posture.GROUNDED)`, with a nested branch. The select expression's result is held in a variable called `count`. The logic should read as a flat set of early decisions, with the reason-recording written once. Every result and every reason text must stay exactly as it is now.

`computeStreamability` reaches one of four outcomes. With no controlling xsl:for-each-group, it returns ROAMING_AND_FREE_RANGING and records "The current-group() function has no containing xsl:for-each-group instruction" when `reasons` is not null. Otherwise it asks `Streamability.getStreamability` about the select expression. If the posture is GROUNDED, it returns GROUNDED_AND_MOTIONLESS. If not, and the call is in a higher-order operand, it records "The current-group() function is evaluated repeatedly" and returns ROAMING_AND_FREE_RANGING. In the remaining case it passes the select expression's posture and sweep through unchanged.

Two of those outcomes are written the same way: a null check on `reasons`, an `Add`, and a return of the same constant. They differ only in the message. The other awkwardness is the shape of the second half. The method tests `!(count.getPosture() == Posture.GROUNDED)` and nests the higher-order check inside it. The simplest answer, GROUNDED_AND_MOTIONLESS, ends up as the last line, far from the condition that produces it. The name `count` also suggests a number when the value is a PostureAndSweep.

I plan to add a small private static helper that takes the reasons list and a message. It adds the message when the list is not null and returns PostureAndSweep.ROAMING_AND_FREE_RANGING. Both roaming exits become a single return of that helper. The note that a reason is recorded only when a list is supplied moves into the helper's summary, because that is where the rule will live. I will put the helper after `toStreamingPattern`, so the two overrides keep their current order at the top of the class.

For the second half I will invert the test. The grounded case returns GROUNDED_AND_MOTIONLESS first, then comes the higher-order check, then the pass-through. All three sit at one level with no else and no negation. The variable becomes `selectStreamability`. I keep `var` as it is, so the declared type stays whatever `getStreamability` returns today. The existing comment explaining why the select expression governs the result stays next to the final return.

I considered collapsing both roaming exits into one branch with a computed message. That would merge two unrelated conditions and make the control flow harder to follow, not easier. I also considered keeping the nesting and only pulling out the helper. But the negated condition is exactly what makes the method read backwards, and fixing it costs only a few lines in the same region.

Order of evaluation is the main thing to keep intact. Today the select expression is analysed, adding any reasons it produces, before `isInHigherOrderOperand` is asked. That stays true, because the higher-order test still comes after the `getStreamability` call. The grounded case still wins over the higher-order case. Today a grounded selection returns GROUNDED_AND_MOTIONLESS even inside a higher-order operand, because the higher-order check is only reached when the posture is not GROUNDED. With the grounded return placed first, that precedence is unchanged. The missing-instruction case still returns before the select expression is touched, which matters because `instruction` is null there.

Take a call with no controlling instruction and `reasons` null. Both versions return ROAMING_AND_FREE_RANGING, and nothing is added anywhere. Now take a call inside a higher-order operand, whose select expression is not grounded, with a non-null list. Both versions leave in the list whatever `getStreamability` added, followed by "The current-group() function is evaluated repeatedly", and both return ROAMING_AND_FREE_RANGING. A select expression with GROUNDED posture gives GROUNDED_AND_MOTIONLESS before and after, with only the select expression's own reasons, if any, in the list.

Nothing outside the method changes. The class name, its base class and both overrides keep their signatures, so the "CurrentGroup" registrations that map to this class keep working. `toStreamingPattern` is untouched. The helper is private and static and takes only the list and the message, so it adds no state. The first message keeps its concatenation across two lines, so the text is identical.

A test should cover the four outcomes with and without a reasons list. It should check three things. A null list never causes an exception. The recorded messages appear exactly once and after the select expression's own reasons. A grounded selection inside a higher-order operand still comes back GROUNDED_AND_MOTIONLESS.

@@ -30,40 +30,31 @@
             CurrentGroupCall fn = (CurrentGroupCall)getExpression();
             ForEachGroup instruction = fn.getControllingInstruction();
             // With no controlling xsl:for-each-group, the call is ruled roaming and free-ranging.
-            // A reason is recorded only when a reasons list is supplied.
             if (instruction == null)
             {
-                if (reasons != null)
-                {
-                    reasons.Add("The current-group() function has no containing " +
-                        "xsl:for-each-group instruction");
-                }
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                return roamingAndFreeRanging(reasons, "The current-group() function has no containing " +
+                    "xsl:for-each-group instruction");
             }
 
             // The group follows the for-each-group select expression. A grounded selection makes
             // current-group() grounded and motionless. A non-grounded one passes its posture and
             // sweep through unchanged, unless the call sits in a higher-order operand; there
             // repeated evaluation forces roaming and free-ranging.
-            var count = Streamability.getStreamability(instruction.getSelectExpression(), contextInfo, reasons);
-            if (!(count.getPosture() == Posture.GROUNDED))
+            var selectStreamability = Streamability.getStreamability(instruction.getSelectExpression(), contextInfo, reasons);
+            if (selectStreamability.getPosture() == Posture.GROUNDED)
             {
-                if (fn.isInHigherOrderOperand())
-                {
-                    if (reasons != null)
-                    {
-                        reasons.Add("The current-group() function is evaluated repeatedly");
-                    }
-                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                }
-                // current-group() can't be evaluated until the
-                // select expression of the for-each-group has been evaluated,
-                // so we might as well say we need a grounded selection to
-                // achieve consumable status
+                return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+            }
+            if (fn.isInHigherOrderOperand())
+            {
+                return roamingAndFreeRanging(reasons, "The current-group() function is evaluated repeatedly");
+            }
+            // current-group() can't be evaluated until the
+            // select expression of the for-each-group has been evaluated,
+            // so we might as well say we need a grounded selection to
+            // achieve consumable status
 
-                return count;
-            }
-            return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+            return selectStreamability;
         }
 
 
@@ -71,5 +62,18 @@
         {
             return CurrentGroupPattern.getInstance();
         }
+
+        /// <summary>
+        /// Rules the call roaming and free-ranging. The reason is recorded only when a
+        /// reasons list is supplied.
+        /// </summary>
+        private static PostureAndSweep roamingAndFreeRanging(IList<String> reasons, String reason)
+        {
+            if (reasons != null)
+            {
+                reasons.Add(reason);
+            }
+            return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+        }
     }
 }
